The unlock particle on an in-app-purchase map object is meant to play twice, the second time after a set delay. That second burst is unreliable. If the object is switched off during the delay, or is already inactive when the effect is requested, it never comes. If the effect is requested again during the delay, the earlier request's second burst still fires in the middle of the new pair.

An owed second burst should survive the object being inactive, playing at its due time or, if that has passed, once the object is back. A repeated request should restart the delay, leaving one second burst.

PlayUnlockParticle plays IAP_Unlock at once and then hands the second burst to a coroutine that waits loopDelay seconds and plays it again. Nothing else remembers that a second burst is owed. The whole obligation lives inside that running coroutine, and nobody keeps a handle to it.

That is the root of both faults. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation, so the burst disappears with the coroutine. If the object is already inactive when the method is called, StartCoroutine cannot start anything and Unity logs an error instead. And because each call starts an independent coroutine, two calls close together leave two waits running side by side.

The inactive case is plausible in this program. The objects manager calls UnlockObject and then PlayUnlockParticle, and both the vehicle and the painting machine attach handlers to OnUnlock. A handler that swaps or hides something on unlock would probably run just before the particle request. Whether any handler does deactivate this very object still has to be checked, but the effect should not depend on the answer.

Take a delay of 2.2, the manager's default according to the comment, and a request at game time 10. The object goes inactive at 11 and returns at 11.5. At present the first burst plays at 10 and the second never plays. With the due time stored as 12.2, OnEnable finds a pending replay at 11.5 and waits the remaining 0.7 seconds, so the burst lands at about 12.2 as intended. If the object only returns at 15, the remainder would be minus 2.8, which Mathf.Max raises to 0, and the burst plays as soon as the coroutine next resumes.

For the overlap, take requests at 10 and 11 with the same delay. Today bursts play at 10, 11, 12.2 and 13.2, so the third comes only 1.2 seconds after the second request's opening burst. With one pending slot, the second request moves the due time to 13.2 and stops the earlier wait, giving bursts at 10, 11 and 13.2. Every request still gets its immediate burst. Only the stale replay goes, and that is a difference a caller who asks twice would notice.

I considered ignoring a repeated request while a replay is pending, but then the new caller would get no opening burst and its loopDelay would be dropped silently. Polling the due time in Update would also work, yet it would run every frame on every such object for an effect that seldom happens. Keeping the coroutine for the wait and storing just the debt beside it is the smaller step: a flag, a due time and the running Coroutine.

The due time is built on Time.time because WaitForSeconds also follows scaled time. Pausing through the time scale therefore holds both back equally, and an object that stays active throughout gets its second burst after the same delay as now. Time spent inactive counts towards the delay, which keeps the gap between bursts as close as possible to what was requested. The price is that a long absence produces a late burst on return. I accept that, since the request was for two bursts and returning is the first chance to show the second one.

The check before starting is on gameObject.activeInHierarchy, not on whether the component is enabled. Disabling only the component does not stop its coroutines, so a wait carries on there today and should carry on after this. For the same reason I add no OnDisable. When OnEnable runs after such a disable, the helper stops the surviving wait and starts one for the remaining time, so there is never a second copy. The coroutine clears the handle and the flag before it calls Play, so a later OnEnable finds nothing owed, and the first OnEnable of a fresh object does nothing either. The header comment should mention the owed burst, because the component now carries more state than the unlock flag.

A play-mode test should count the calls to Play. It should pin down one uninterrupted request giving two bursts, deactivation and return before the due time, return after it, a request made while inactive followed by activation, and two requests inside one delay giving three bursts in all. It should also toggle the object once more after the second burst and confirm that nothing further plays.

@@ -2,7 +2,8 @@
  * Represents an in-app-purchase item on the map. A tappable trigger opens the store for it, and
  * unlocking removes the trigger, opens its gate and enables its animals. Initialise should run
  * before taps so the trigger knows its owner. Purchase state comes from TkIAPHelper, while the
- * local flag records whether the unlock has already been applied.
+ * local flag records whether the unlock has already been applied. The unlock particle plays twice,
+ * and the second burst stays owed while the object is inactive.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     /// </summary>
     private bool hasUnlocked = false;
 
+    /// <summary>
+    /// True from a particle request until its second burst has played.
+    /// </summary>
+    private bool isReplayPending = false;
+
+    /// <summary>
+    /// Game time at which the pending second burst should play.
+    /// </summary>
+    private float replayDueTime = 0f;
+
+    /// <summary>
+    /// The wait for the pending second burst. Unity ends it when the object is deactivated.
+    /// </summary>
+    private Coroutine replayRoutine = null;
+
     public Action OnUnlock;
 
     public void Initialise()
@@ -35,6 +51,12 @@
         {
             unlockParticle.Initialise();
         }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a second burst whose wait was lost while the object was inactive.
+        StartPendingReplay();
     }
 
     public TkIAPObjectType IAPObjectType() { return iapObjectType; }
@@ -58,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the particle now and again after loopDelay seconds, for example 2.2 s later with
+    /// the manager's default. Calling it again during the delay restarts the delay.
+    /// </summary>
     public void PlayUnlockParticle(float loopDelay)
     {
         if (unlockParticle == null)
@@ -66,14 +92,37 @@
         }
 
         unlockParticle.Play(TkParticleEnum.IAP_Unlock);
-        // Plays the particle now and again after loopDelay seconds, for example 2.2 s later with
-        // the manager's default.
-        StartCoroutine(PlayUnlockParticleTwice(loopDelay));
+        isReplayPending = true;
+        replayDueTime = Time.time + loopDelay;
+        StartPendingReplay();
     }
 
-    private IEnumerator PlayUnlockParticleTwice(float loopDelay)
+    /// <summary>
+    /// Waits out what is left of the delay, replacing any wait already running. An inactive object
+    /// cannot start a coroutine, so there the burst stays pending until OnEnable.
+    /// </summary>
+    private void StartPendingReplay()
     {
-        yield return new WaitForSeconds(loopDelay);
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
+
+        if (!isReplayPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float remainingDelay = Mathf.Max(0f, replayDueTime - Time.time);
+        replayRoutine = StartCoroutine(ReplayUnlockParticle(remainingDelay));
+    }
+
+    private IEnumerator ReplayUnlockParticle(float remainingDelay)
+    {
+        yield return new WaitForSeconds(remainingDelay);
+        replayRoutine = null;
+        isReplayPending = false;
         unlockParticle.Play(TkParticleEnum.IAP_Unlock);
     }
 
